The product registration test prices its SKU in a single price list and then searches for the product asking for that same list. With only one price in play, the test would pass even if the search ignored the list it was given, or if saving prices mixed lists up. The test should show that one SKU can hold different prices in two active lists, and that searching with each list returns exactly one row with that list's own price. All existing checks stay, and the extra rows must be cleaned up like the rest.

The test inserts one price list, confirms it is among the active ones, saves a price of 150.5 for the new SKU in it, and then searches by product code passing that list as an EntityID. The assertions require one row, the right SKU id and 150.5 as the first item of PrecioMargen. All of that is worth checking, but the list argument is never really put to the test, because the SKU has only the one price the test gives it.

Take a search that drops the list argument and returns whatever price the SKU has. Under the present lines the only price available is 150.5, the assertion expects 150.5, and the test passes. The same goes for a save that ignored IDListaPrecio on each SKUPrecioEdit and picked the list some other way, as long as it landed on the right one. The fault would appear only once a product has prices in several lists, and the test never creates that situation.

So I want a second active list in the same season, with a price that differs from the first. I choose 99.5, which is plainly distinct from 150.5 and also has one decimal, so I am not bringing in a question about precision or rounding that the test does not already raise. With both prices stored, a search that ignores the list can no longer satisfy both expectations: if it always answers 150.5, the search for the second list fails; if it always answers 99.5, the first fails; if it returns a row per list, Assert.Single fails.

I save both prices in one SaveEdicionPrecios call rather than two. The method takes a List of SKUPrecioEdit and each entry names its own list, so a mixed batch is the natural use of that shape, and it also checks that each entry goes to the list it names. Both searches run only after the save, which means the first list's expectation also proves that pricing the second list did not overwrite it. Two separate saves would check less about the batch for no gain in clarity.

A separate test method is the obvious alternative, but it would have to repeat the management unit, unit, quality, season, barcode configuration and product just to reach the same starting point, along with the whole cleanup. Extending the existing flow costs one more row of setup. To avoid a second copy of the long INSERT for the list, I keep its text once with a placeholder for the name and format it twice. The two names differ, both carry the product code as the present one does, and every other column is identical, so the only things that distinguish the lists are their name and id.

The second id has to be declared next to the others, outside the using block, because the finally block needs it. It is assigned before the try begins, just like lista, so it needs no initial value of the kind config has. The second list is also looked up among the active lists with the same Assert.Single predicate, so if it never became active the failure says so directly rather than surfacing later as a strange price.

Cleanup matters because this runs against a live database. The prices of the second list must go before the list itself, and the list before its season. I remove that list's prices and then the list at the very start of the cleanup; the existing deletions then carry on as they are. Running them early is probably safe, since the price rows are what I expect to point at a list, and those have just been removed. The comments that speak of a single list have to speak of two, or they would mislead the next reader.

What the test should pin down is then quite specific. For one product code, searching with the first list yields one row with the SKU's id and 150.5, and searching with the second yields one row with the same SKU id and 99.5. I leave aside what the search answers for a list in which the SKU has no price, because nothing in these lines says what that result should be, and asserting a guess would be worse than leaving it open.

@@ -1,9 +1,10 @@
 /*
  * Registers a product end to end against a live MileLio database. It inserts a management unit,
- * unit, quality, season and price list with raw SQL. Through ServerFacade it then sets up a
- * barcode configuration, saves a product with one company record, prices its SKU in the list and
- * reads it back two ways. The assertions check that the single SKU gets the new quality and a
- * barcode equal to the product code, and that the price appears in the product search by code. The
+ * unit, quality, season and two price lists with raw SQL. Through ServerFacade it then sets up a
+ * barcode configuration, saves a product with one company record, prices its SKU differently in
+ * each list and reads it back two ways. The assertions check that the single SKU gets the new
+ * quality and a barcode equal to the product code, and that the product search by code returns the
+ * price of whichever list it is asked for. The
  * finally block removes every row, reaching SKU and barcode rows through the product code.
  */
 using System;
@@ -19,7 +20,7 @@
 
 namespace MileLio.Tests.ServerBL
 {
-    // Alta de producto en casa central sobre la base de MileLio (bash .ci/db): configuración de código de barras, producto con su SKU, precio en una lista, y lectura.
+    // Alta de producto en casa central sobre la base de MileLio (bash .ci/db): configuración de código de barras, producto con su SKU, precios distintos en dos listas, y lectura.
     public class ProductoTests
     {
         /// <summary>
@@ -37,11 +38,11 @@
             string conexion = ConfigurationManager.ConnectionStrings["MileLioEntities"].ConnectionString;
             // Ticks modulo 10^8 leave at most eight digits, so the code is "P" plus up to eight
             // digits. For example, ticks ending in 123456789 give "P23456789". The same text also
-            // names the price list and drives the cleanup.
+            // names the price lists and drives the cleanup.
             string codigo = "P" + (DateTime.Now.Ticks % 100000000);
             // config starts at 0 because it is only assigned inside the try while the finally
             // block reads it, and C# requires it to be definitely assigned there.
-            long ug, unidad, calidad, config = 0, temporada, lista;
+            long ug, unidad, calidad, config = 0, temporada, lista, otraLista;
             using (var ctx = new MileLioEntities(conexion))
             {
                 // Management unit that the product belongs to and that the barcode configuration
@@ -50,12 +51,15 @@
                 unidad = Insertar(ctx, "INSERT INTO dbo.unidad (codigo, nombre, usr_creacion, fecha_creacion, cant_decimales) VALUES ('UN', 'Unidad', 1, now(), 0) RETURNING id_unidad");
                 // la primera calidad (la de menor orden), aunque la base tenga otras
                 calidad = Insertar(ctx, "INSERT INTO dbo.calidad (codigo, nombre, orden, borrado, usr_creacion, fecha_creacion) VALUES ('1', 'Primera', (SELECT coalesce(min(orden), 0) - 1000 FROM dbo.calidad), false, 1, now()) RETURNING id_calidad");
-                // Active season; the price list below is tied to it.
+                // Active season; the price lists below are tied to it.
                 temporada = Insertar(ctx, "INSERT INTO dbo.temporada (nombre, codigo, usr_creacion, fecha_creacion, activo) VALUES ('Permanente', 'PER', 1, now(), true) RETURNING id_temporada");
-                // Price list of kind TipoPreciosLista.COMUN in the new season, marked active. It
-                // is later picked out of the active lists by its id.
-                lista = Insertar(ctx, "INSERT INTO dbo.lista_precio (nombre, id_empresa, estado, tipo_lista, tipo_precios, tipo_redondeo, id_moneda, id_temporada, usr_creacion, fecha_creacion, borrado, active_for_replication, activa) VALUES ('Lista " + codigo + "', 1, 0, 0, "
-                    + (int)TipoPreciosLista.COMUN + ", 0, 1, " + temporada + ", 1, now(), false, false, true) RETURNING id_lista_precio");
+                // Two price lists of kind TipoPreciosLista.COMUN in the new season, marked active
+                // and alike except for the name, which fills {0}. They are later picked out of
+                // the active lists by their ids.
+                string insertLista = "INSERT INTO dbo.lista_precio (nombre, id_empresa, estado, tipo_lista, tipo_precios, tipo_redondeo, id_moneda, id_temporada, usr_creacion, fecha_creacion, borrado, active_for_replication, activa) VALUES ('{0}', 1, 0, 0, "
+                    + (int)TipoPreciosLista.COMUN + ", 0, 1, " + temporada + ", 1, now(), false, false, true) RETURNING id_lista_precio";
+                lista = Insertar(ctx, string.Format(insertLista, "Lista " + codigo));
+                otraLista = Insertar(ctx, string.Format(insertLista, "Lista 2 " + codigo));
             }
             try
             {
@@ -93,12 +97,17 @@
                 Assert.Equal(calidad, skuEmpresa.IDCalidad);
                 Assert.Equal(codigo, Assert.Single(skuEmpresa.CodigosBarras).CodigoBarras);
 
-                // The new list must appear among the active lists; Assert.Single with a predicate
-                // also fails if it appears twice.
+                // Both new lists must appear among the active lists; Assert.Single with a
+                // predicate also fails if one appears twice.
                 var listaPrecio = Assert.Single(facade.GetListasPreciosActivas(), x => x.IDListaPrecio == lista);
-                // Prices the new SKU at 150.5 in the new list. The search below reads the price
-                // back as the first item of PrecioMargen.
-                facade.SaveEdicionPrecios(new List<SKUPrecioEdit> { new SKUPrecioEdit { IDListaPrecio = listaPrecio.IDListaPrecio, IDSKUEmpresa = skuEmpresa.IDSKUEmpresa, Precio = 150.5m } });
+                var otraListaPrecio = Assert.Single(facade.GetListasPreciosActivas(), x => x.IDListaPrecio == otraLista);
+                // Prices the new SKU at 150.5 in the first list and 99.5 in the second, in one
+                // save. The searches below read each price back as the first item of PrecioMargen.
+                facade.SaveEdicionPrecios(new List<SKUPrecioEdit>
+                {
+                    new SKUPrecioEdit { IDListaPrecio = listaPrecio.IDListaPrecio, IDSKUEmpresa = skuEmpresa.IDSKUEmpresa, Precio = 150.5m },
+                    new SKUPrecioEdit { IDListaPrecio = otraListaPrecio.IDListaPrecio, IDSKUEmpresa = skuEmpresa.IDSKUEmpresa, Precio = 99.5m }
+                });
 
                 // Lectura como la pantalla de edición de SKUs, y el precio por la búsqueda de productos (vista ALL_SKU_INFO).
                 var leido = facade.GetProductoForEditSKUs(producto.ProductosEmpresa.Single().IDProductoEmpresa, null);
@@ -108,20 +117,28 @@
                 var skuLeido = Assert.Single(leido.SKUsEmpresa);
                 Assert.Equal(skuEmpresa.IDSKUEmpresa, skuLeido.IDSKUEmpresa);
                 Assert.Equal(codigo, Assert.Single(skuLeido.CodigosBarras).CodigoBarras);
-                // Search by product code, priced with the test's list. Exactly one row is
+                // Search by product code, priced with the first list. Exactly one row is
                 // expected, carrying the SKU id and the 150.5 price.
                 var encontrado = Assert.Single(facade.GetSKUsEmpresaByFilter(new ProductoFilterParam { CodigoInternoProducto = codigo }, null, null, false, true, new EntityID<ListaPrecio>(lista)));
                 Assert.Equal(skuEmpresa.IDSKUEmpresa, encontrado.ID_SKU_Empresa);
                 Assert.Equal(150.5m, encontrado.PrecioMargen.Item1);
+                // The same search priced with the second list must find the same SKU, again in
+                // one row, with the price of that list.
+                var encontradoOtraLista = Assert.Single(facade.GetSKUsEmpresaByFilter(new ProductoFilterParam { CodigoInternoProducto = codigo }, null, null, false, true, new EntityID<ListaPrecio>(otraLista)));
+                Assert.Equal(skuEmpresa.IDSKUEmpresa, encontradoOtraLista.ID_SKU_Empresa);
+                Assert.Equal(99.5m, encontradoOtraLista.PrecioMargen.Item1);
             }
             finally
             {
                 using (var ctx = new MileLioEntities(conexion))
                 {
-                    // Deletes in dependency order: prices of the list, then barcodes, SKU company
-                    // rows, SKUs and product company rows found by the code. After those come the
-                    // product, the list and season, the configuration items before their
-                    // configuration, and finally quality, unit and management unit.
+                    // Deletes in dependency order: the second list after its prices, prices of the
+                    // first list, then barcodes, SKU company rows, SKUs and product company rows
+                    // found by the code. After those come the product, the first list and season,
+                    // the configuration items before their configuration, and finally quality,
+                    // unit and management unit.
+                    ctx.ExecuteStoreCommand("DELETE FROM dbo.precio_sku WHERE id_lista_precio = {0}", otraLista);
+                    ctx.ExecuteStoreCommand("DELETE FROM dbo.lista_precio WHERE id_lista_precio = {0}", otraLista);
                     ctx.ExecuteStoreCommand("DELETE FROM dbo.precio_sku WHERE id_lista_precio = {0}", lista);
                     // Barcodes are reached through sku_empresa, sku and producto, so this must run
                     // before those rows are deleted.
